The uninstall routine and the elevated relaunch in `Main` wrap their calls in try/catch blocks that only rethrow. The uninstall path even nests two of them. They add noise and suggest error handling that isn't there. Remove them and keep the behaviour exactly the same.

`UninstallService` wraps `inst.Uninstall(state)` in two layers of try/catch. The inner one surrounds that single call, and the outer one surrounds the whole `using` block. Both catch clauses contain only a bare `throw;`. The relaunch in `Main` does the same around `Process.Start(pInfo)`. A bare `throw;` rethrows the original exception with its stack trace, so none of these blocks changes what a caller sees. They make the method two levels deeper than it needs to be, and a reader has to check each catch to find out that nothing happens there.

I only take out wrappers whose catch is nothing but `throw;`. Catch blocks that do real work, such as a rollback before rethrowing, stay as they are. Once both wrappers are gone, the uninstall path is a `using` around one call. The `state` local exists only to be passed to `Uninstall` once, so I pass a new `Hashtable` directly. `Uninstall` takes the saved-state dictionary, and a fresh empty one is what the code passes today. The `using` still disposes the `AssemblyInstaller` on both success and failure, because disposal never depended on the try blocks. The `IsInstalled` guard at the top of `UninstallService` stays.

The edge cases are the failure paths, and they all keep their current results. If the user declines the elevation prompt, `Process.Start` throws. Today that exception passes through `catch { throw; }` and leaves `Main` unchanged. Afterwards it leaves `Main` directly, with the same type and stack. If `inst.Uninstall` fails, for example because the service cannot be deleted, the exception currently goes through two rethrows and then the `using` disposal. Afterwards it goes through the disposal only, and reaches `--uninstall` in `Main` as before. The comment that says declining the prompt makes `Process.Start` throw is still accurate.

No caller can observe the difference. A test should pin down two things. First, a failing uninstall still surfaces the installer's exception, not a wrapped one. Second, a run with `--uninstall` on an installed service still ends with the service removed.

@@ -46,14 +46,7 @@
 				pInfo.Verb = "runas";
 
 				// Fire new process
-				try
-				{
-					Process.Start(pInfo);
-				}
-				catch
-				{
-					throw;
-				}
+				Process.Start(pInfo);
 			}
 			else if (args.Length == 1)
 			{
@@ -197,24 +190,9 @@
 				// Not installed
 				return;
 			}
-			try
-			{
-				using (AssemblyInstaller inst = GetInstaller())
-				{
-					var state = new Hashtable();
-					try
-					{
-						inst.Uninstall(state);
-					}
-					catch
-					{
-						throw;
-					}
-				}
-			}
-			catch
-			{
-				throw;
+			using (AssemblyInstaller inst = GetInstaller())
+			{
+				inst.Uninstall(new Hashtable());
 			}
 		}
 
